Several hangar tests give useless failure output. Each canvas check in the weapon purchase test tests two flags in one condition, so a failure never says whether the buy canvas or the upgrade canvas is wrong. The parts test looks up "armor" and "engine" by name and would crash with a bare null reference if either were missing. Failures should say which canvas or part is at fault.

In the weapon test, the canvas state is checked twice, and both times with a single combined condition. After `ChangeWeapon(2)` it is `Assert.True(hangar.BuyCanvas.activeSelf && !hangar.UpgradeCanvas.activeSelf)`. After the machine gun is bought it is the mirror image. When either fails, xUnit only reports that True was expected and False was found. That fits three different broken states: the buy canvas not shown, the upgrade canvas not hidden, or both. Whoever reads the failure has to rerun the test under a debugger to find out which one it was.

I will split each combined condition into two assertions, one per canvas. Each gets a message that names the canvas and the situation: the unowned super machine gun should show the buy canvas and hide the upgrade canvas, and buying the machine gun should switch to the upgrade canvas and hide the buy canvas. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit, so nothing new is needed. I prefer this to packing both flags into a tuple `Assert.Equal`, as other checks in the file do. A tuple diff would show the values but not say what each position means, and this is exactly where a human-readable explanation helps. The checks are no weaker than before: all four flags are still asserted, and a state that passed before still passes.

The parts test has a different weakness. It calls `Object.FindObjectsOfType<Upgrade>()` and then `System.Array.Find` with a name predicate. If `Hangar()` ever stopped creating a part, or the name changed, `armor` or `engine` would be null. The first `Upgrades()` call on the missing part would then throw a `NullReferenceException` from inside the test, and it would not say which part was missing. I will route both lookups through a small local function, in the same style as the `Button` and `Label` local functions the skin test already uses. It asserts that the part was found, with a message naming the key and giving the number of Upgrade objects that exist. The two calls still return the same objects as today when the parts are present.

For example, suppose a broken `Customize` leaves the buy canvas active after `BuyWeapon()` on the machine gun. Today's output is just "Assert.True() Failure". With the split checks, the failure message reads "buying the machine gun should hide the buy canvas". Likewise, if `Hangar()` created only the engine part, today the test dies with a null reference at `armor.Upgrades()`. Now it fails first with "Hangar() should create an Upgrade named armor, found 1 Upgrade objects".

None of the expected values, purchases or money amounts change, so the comments around these lines stay true. The order of operations in both tests is also unchanged. The new assertions run before anything that could throw on a null part, and right where the combined checks ran.

@@ -90,7 +90,9 @@
 		Assert.Equal((0f, "100", true), UpgradePanel(hangar));
 
 		hangar.ChangeWeapon(2);
-		Assert.True(hangar.BuyCanvas.activeSelf && !hangar.UpgradeCanvas.activeSelf);
+		// Each canvas is checked on its own so a failure says which one is in the wrong state.
+		Assert.True(hangar.BuyCanvas.activeSelf, "the unowned super machine gun should show the buy canvas");
+		Assert.False(hangar.UpgradeCanvas.activeSelf, "the unowned super machine gun should hide the upgrade canvas");
 		Assert.Equal("5000", hangar.BuyCanvas.transform.GetChild(1).GetComponent<Text>().text);
 		// The super machine gun costs 5000, which is more than 1000, so buying it changes neither
 		// the money, the ownership pref nor the current weapon.
@@ -102,7 +104,8 @@
 		// the panel switches from buy to upgrade.
 		hangar.BuyWeapon();
 		Assert.Equal((700, 1, 1), (PlayerPrefs.GetInt("TotalMoney"), PlayerPrefs.GetInt("machinegun"), PlayerPrefs.GetInt("currentweapon")));
-		Assert.True(hangar.UpgradeCanvas.activeSelf && !hangar.BuyCanvas.activeSelf);
+		Assert.True(hangar.UpgradeCanvas.activeSelf, "buying the machine gun should switch to the upgrade canvas");
+		Assert.False(hangar.BuyCanvas.activeSelf, "buying the machine gun should hide the buy canvas");
 		// Two upgrades cost 100 + 200, leaving 400, and the bar shows 0.65. The third costs 300,
 		// leaving 100, and shows MAX with the button hidden at level 3.
 		hangar.UpgradeDamage();
@@ -131,8 +134,15 @@
 	{
 		Hangar(700);
 		var parts = Object.FindObjectsOfType<Upgrade>();
-		var armor = System.Array.Find(parts, p => p.name == "armor");
-		var engine = System.Array.Find(parts, p => p.name == "engine");
+		// A missing part fails here with its name instead of a null reference further down.
+		Upgrade Find(string key)
+		{
+			var part = System.Array.Find(parts, p => p.name == key);
+			Assert.True(part != null, "Hangar() should create an Upgrade named " + key + ", found " + parts.Length + " Upgrade objects");
+			return part;
+		}
+		var armor = Find("armor");
+		var engine = Find("engine");
 		// Engine's 5000 price exceeds 700, so nothing is paid and its level stays 0.
 		engine.Upgrades();
 		Assert.Equal((700, 0, "5000"), (PlayerPrefs.GetInt("TotalMoney"), PlayerPrefs.GetInt("engine"), engine.Price.text));
